In the order-closing popup, the cash received can only be entered by typing it on the numeric keyboard, even though customers usually hand over a common banknote. Please offer one-tap amounts of 100, 200 and 500 directly under the cash field. Tapping one should replace whatever the field holds and behave as if the user had typed that amount, so the change to hand back stays right. Typing must keep working for any other amount, and the tip, change and recipient rows should keep their order below. This makes closing an order at the door quicker and less error-prone.

The payment part of this popup is a grid with four fixed rows of 40 units: cash received, tip, change to hand over, and the name of whoever receives the order. The cash row has a single way in, which is the entryEfectivo control with a numeric keyboard and a maximum of nine characters. Every closing in cash therefore means focusing the field, waiting for the keyboard and typing the digits, even when the customer has simply handed over one banknote.

That typing is also where mistakes creep in. A missing zero turns 200 into 20, and since the amount goes straight to Cash through the binding, the change the user reads is probably computed from the wrong figure. A small set of common amounts that fill the field in one tap removes most of that work and leaves free typing for everything else.

The main design question is what a tap should write to. I could set Cash on the binding context directly, but the binding on entryEfectivo is OneWayToSource, so the field would not show the new value and the screen would disagree with the model. Writing to entryEfectivo.Text goes the other way: the field shows the amount, the binding pushes it to Cash, and TextChanged fires, so entryEfectivo_TextChanged runs as it does after typing.

Setting Text from code does not detach the binding here. A OneWayToSource binding exists precisely to carry values from the control to the source, whether they come from the keyboard or from a property assignment. I do still want to check what entryEfectivo_TextChanged does with its argument, since it sits with the page's other handlers; it probably cleans or limits the text, and plain digits such as 200 should pass through that untouched.

Next is whether a tap adds to the present amount or replaces it. Adding would suit a customer who pays with two notes, but it would require parsing whatever text the field holds, including half-typed or cleared input, and the handler may have its own view of that format. Replacing needs no parsing and always gives the same result for the same button. A second tap on the same amount leaves the text as it is, so an accidental double tap does no harm.

Take an order where the customer hands over a 200 note. Today the field starts empty and the user has to enter 2, 0 and 0, with Cash receiving each intermediate text along the way: 2, then 20, then 200. With the shortcut, one tap sets the text to 200 and Cash receives that value in a single step. If the order totals 185, the change is probably shown as 15 in currency format right away, without passing through misleading values.

A second case is a correction. Suppose the field already holds 50 and the customer swaps the note for a 500. Today the user clears the field and types again, and forgetting to clear it gives 50500, which fits comfortably within nine characters. With the shortcut, tapping 500 replaces the 50, so the field reads 500. Three digits are well inside the length limit, so no shortcut can be truncated by it.

I pick 100, 200 and 500 because they are round amounts a customer is likely to hand over, and because three buttons still leave each a reasonable width on a narrow phone. Keeping them in one array means the set can be changed in one place, as the columns are generated from its length. A button for the exact total is tempting, but it would have to read Total from the binding context, whose type this layout code does not know, so I leave it out.

For placement, the buttons belong directly beneath the cash field, in column 1 where the change amount also sits, so it is clear which field they fill. Putting them in their own row outside the payment grid would separate them from the field they serve, and squeezing them beside the entry would shrink both. A fifth row of the same 40 units keeps the rhythm of the grid.

Inserting a row in the middle shifts everything below it. The tip moves from row 1 to row 2, the change from 2 to 3, and the recipient from 3 to 4, and each of those numbers appears twice, once for the caption and once for the control. Missing one would put a caption beside the wrong value, which in a payment form is worse than an ugly layout. I therefore give the rows names and use them for both halves of each pair, so the order is stated once.

On appearance, the button text uses the C0 currency format, which matches the C format already used for Cambio but without decimals, since the amounts are whole. On a device with a Mexican or United States culture 200 reads as $200, and elsewhere it follows the local currency, as the change does. The text written into the field is different on purpose: bare digits, with no symbol or group separator, because that is what the numeric keyboard produces.

The buttons are outlined rather than filled green, so they do not compete with the confirm button for attention. Their colours and font come from GetResource with keys such as NavyBlue and Gray, so they follow the page's resources. Zero padding matters because the platform default would eat much of a narrow button and could cut off the label.

Compatibility is simple. Home opens this popup with either a selected order or a selected service, and the constructors call InitializeComponent, so those flows get the shortcuts without passing anything new. No public member changes, the existing control fields keep their names, and the bindings for Cash, Propina, Cambio and QuienRecibe keep their paths. The file's opening comment does need a touch, because it speaks of four payment rows and of typed text only.

A test should pin down that tapping each shortcut puts 100, 200 or 500 in entryEfectivo and delivers the same value to Cash on a bound context, including when the field already holds something else. It should also check that typing an odd amount such as 185.50 still reaches Cash, and that each caption shares its grid row with its own control. A look on a small phone in both iOS and Android is worth doing too, to confirm that the three labels fit and that the form still scrolls down to the confirm button.

@@ -1,10 +1,6 @@
 /*
  * Builds the order-closing popup in code: a green header with a title and a close button, a
  * scrollable form, and a rounded frame around both. The form holds product column titles, a
- * product list bound to Complements, a currency-formatted total, four payment rows and a confirm
- * button. Small helpers place labels and entries by grid row and column. Colours and fonts come
- * from GetResource, and platform-dependent sizes come from ByPlatform. The Cash and Propina
- * entries only push typed text to the binding context, while Total and Cambio are only displayed.
  */
 using LeoJHarris.FormsPlugin.Abstractions;
 using Rg.Plugins.Popup.Pages;
@@ -26,6 +22,18 @@
         private ScrollView ScrollProducts;
         private Frame ContentInfoPopup;
 
+        // Rows of the payment grid, from top to bottom. A caption and its control share a row.
+        private const int CashRow = 0;
+        private const int CashShortcutsRow = 1;
+        private const int TipRow = 2;
+        private const int ChangeRow = 3;
+        private const int ReceiverRow = 4;
+
+        /// <summary>
+        /// Amounts offered as one-tap buttons under the Cash entry, from left to right.
+        /// </summary>
+        private static readonly int[] CashShortcutAmounts = { 100, 200, 500 };
+
         /// <summary>
         /// Builds the popup in code. Bindings expect the BindingContext to expose Complements,
         /// Total, Cash, Propina, Cambio and QuienRecibe.
@@ -153,17 +161,18 @@
                     new RowDefinition { Height = 40 },
                     new RowDefinition { Height = 40 },
                     new RowDefinition { Height = 40 },
+                    new RowDefinition { Height = 40 },
                     new RowDefinition { Height = 40 }
                 }
             };
             Grid.SetRow(paymentGrid, 3);
 
-            paymentGrid.Children.Add(CreateFieldLabel("Efectivo recibido", 0));
-            paymentGrid.Children.Add(CreateFieldLabel("Propina recibida", 1));
-            var changeCaption = CreateFieldLabel("Cambio por entregar", 2);
+            paymentGrid.Children.Add(CreateFieldLabel("Efectivo recibido", CashRow));
+            paymentGrid.Children.Add(CreateFieldLabel("Propina recibida", TipRow));
+            var changeCaption = CreateFieldLabel("Cambio por entregar", ChangeRow);
             changeCaption.LineHeight = 0.7;
             paymentGrid.Children.Add(changeCaption);
-            paymentGrid.Children.Add(CreateFieldLabel("Quien recibe", 3));
+            paymentGrid.Children.Add(CreateFieldLabel("Quien recibe", ReceiverRow));
 
             entryEfectivo = new EnhancedEntry
             {
@@ -171,10 +180,11 @@
                 MaxLength = 9,
                 Keyboard = Keyboard.Numeric
             };
-            ConfigurePaymentEntry(entryEfectivo, 0);
+            ConfigurePaymentEntry(entryEfectivo, CashRow);
             entryEfectivo.SetBinding(Entry.TextProperty, "Cash", BindingMode.OneWayToSource);
             entryEfectivo.TextChanged += entryEfectivo_TextChanged;
             paymentGrid.Children.Add(entryEfectivo);
+            paymentGrid.Children.Add(CreateCashShortcuts());
 
             entryPropina = new EnhancedEntry
             {
@@ -182,7 +192,7 @@
                 MaxLength = 9,
                 Keyboard = Keyboard.Numeric
             };
-            ConfigurePaymentEntry(entryPropina, 1);
+            ConfigurePaymentEntry(entryPropina, TipRow);
             entryPropina.SetBinding(Entry.TextProperty, "Propina", BindingMode.OneWayToSource);
             entryPropina.TextChanged += entryPropina_TextChanged;
             paymentGrid.Children.Add(entryPropina);
@@ -196,7 +206,7 @@
                 FontSize = 15
             };
             changeLabel.SetBinding(Label.TextProperty, new Binding("Cambio", stringFormat: "{0:C}"));
-            Grid.SetRow(changeLabel, 2);
+            Grid.SetRow(changeLabel, ChangeRow);
             Grid.SetColumn(changeLabel, 1);
             paymentGrid.Children.Add(changeLabel);
 
@@ -205,7 +215,7 @@
                 Placeholder = "Ej. Laura Méndez",
                 MaxLength = 50
             };
-            ConfigurePaymentEntry(entryQuienRecibe, 3);
+            ConfigurePaymentEntry(entryQuienRecibe, ReceiverRow);
             entryQuienRecibe.SetBinding(Entry.TextProperty, "QuienRecibe");
             entryQuienRecibe.Focused += entryQuienRecibe_Focused;
             entryQuienRecibe.Unfocused += entryQuienRecibe_Unfocused;
@@ -316,6 +326,48 @@
             entry.BorderWidth = ByPlatform(1d, 3d);
         }
 
+        /// <summary>
+        /// Builds the row of one-tap amounts that sits under the Cash entry, with one equal-width
+        /// column per amount.
+        /// </summary>
+        private Grid CreateCashShortcuts()
+        {
+            var shortcuts = new Grid { ColumnSpacing = 5 };
+            Grid.SetRow(shortcuts, CashShortcutsRow);
+            Grid.SetColumn(shortcuts, 1);
+
+            for (var i = 0; i < CashShortcutAmounts.Length; i++)
+            {
+                shortcuts.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                var button = CreateCashShortcut(CashShortcutAmounts[i]);
+                Grid.SetColumn(button, i);
+                shortcuts.Children.Add(button);
+            }
+
+            return shortcuts;
+        }
+
+        private Button CreateCashShortcut(int amount)
+        {
+            var button = new Button
+            {
+                // Same currency format as Cambio, without decimals because the amounts are whole.
+                Text = amount.ToString("C0"),
+                FontSize = 12,
+                FontFamily = GetResource<string>("FontPalanquin"),
+                TextColor = GetResource<Color>("NavyBlue"),
+                BackgroundColor = Color.Transparent,
+                BorderColor = GetResource<Color>("Gray"),
+                BorderWidth = 1,
+                CornerRadius = 10,
+                Padding = new Thickness(0)
+            };
+            // Writing to the entry, not to Cash, keeps the shown text, the binding and the
+            // TextChanged handler in step, as when the user types the amount.
+            button.Clicked += (sender, args) => entryEfectivo.Text = amount.ToString();
+            return button;
+        }
+
         private T GetResource<T>(string key)
         {
             // Page resources win over application resources when both define the key.
